When a table refresh business message goes over the socket, only its room state list arrives. The message id, business type, creator, hotel code, action and content it inherits are silently lost, so the receiver cannot tell which message or hotel it belongs to. They should survive the round trip. Clients and servers not yet updated must still be able to exchange these messages.

TableRefreshBusinessMsg derives from BusinessMsg, and both are marked ProtoContract, so it looks as if the derived message carries everything. It does not. protobuf-net collects only the members a type declares itself, and it links a contract to its base only when the base announces the subtype through ProtoInclude. BusinessMsg has only Serializable and ProtoContract above it. The derived contract therefore consists of RoomState as field 1, and the inherited properties are skipped without any error.

Take a message with MsgId "A1", HotelCode "H01" and one entry in RoomState. Serialized as TableRefreshBusinessMsg today, it yields field 1 alone, and reading it back gives the one entry with MsgId and HotelCode both null. With the new members the same message also writes "A1" as field 11 and "H01" as field 14, and the reader puts them back into MsgId and HotelCode. A message that sets nothing but RoomState still produces the same bytes as now, because null strings and a zero enum value are not written.

The textbook remedy is ProtoInclude on BusinessMsg, but it changes the layout: the derived part, RoomState included, moves into a nested message under the base. An older peer would then no longer find RoomState at field 1, and the new side would misread what the older peer sends. Since the field numbers are the contract between the two ends, I prefer something purely additive. The derived class gets its own members that forward to the inherited properties, while RoomState stays exactly where it is. An older reader skips the unknown fields, and a message from an older sender leaves the inherited properties at their defaults, as happens today.

The numbers need some care. Field 1 is already RoomState here but MsgId in the base, so the base numbers cannot simply be repeated. I use the base number plus ten, 11 to 16, which also keeps the new fields clear of every number BusinessMsg uses. The forwarding members are private, since they exist only for the serializer and protobuf-net accepts non-public members that carry ProtoMember. They have no storage of their own, so the public surface and the fields that Serializable covers do not change. The price is that a field later added to BusinessMsg must be mirrored by hand, so I say so in a comment on the base class as well as beside the members.

A test should round-trip a TableRefreshBusinessMsg with all six inherited properties and RoomState filled, and compare each one. A second should read a payload holding only field 1 and expect the list intact with the inherited strings null. A third should pin that RoomState is still written as field 1. Passing a derived instance to the serializer as a plain BusinessMsg is a separate matter: protobuf-net rejects undeclared subtypes there, and this leaves that as it is.

@@ -46,6 +46,11 @@
 		public string HotelCode { get; set; }
 	}
 
+	/// <summary>
+	/// protobuf-net does not write these fields for a derived contract by itself.
+	/// TableRefreshBusinessMsg repeats them under numbers of its own, so a field added here
+	/// must be added there as well.
+	/// </summary>
 	[Serializable] 
 	[ProtoContract]
 	public class BusinessMsg
@@ -70,6 +75,23 @@
 	{
 		[ProtoMember(1)]
 		public List<RefreshTableState> RoomState { get; set; }
+
+		// The members below put the inherited BusinessMsg fields on the wire. Each one uses the
+		// number of the base field plus 10, because number 1 is already taken by RoomState.
+		// ProtoInclude on BusinessMsg is not used: it would move RoomState into a nested message
+		// that peers with the earlier contract cannot read.
+		[ProtoMember(11)]
+		private string BaseMsgId { get { return MsgId; } set { MsgId = value; } }
+		[ProtoMember(12)]
+		private Enums.BizMsgType BaseBizType { get { return BizType; } set { BizType = value; } }
+		[ProtoMember(13)]
+		private string BaseCreater { get { return Creater; } set { Creater = value; } }
+		[ProtoMember(14)]
+		private string BaseHotelCode { get { return HotelCode; } set { HotelCode = value; } }
+		[ProtoMember(15)]
+		private string BaseAction { get { return Action; } set { Action = value; } }
+		[ProtoMember(16)]
+		private string BaseMsgContent { get { return MsgContent; } set { MsgContent = value; } }
 	}	
 
 	/// <summary>
